Reconnecting to the printer can leave the connection half dead. When the link is closed and opened again quickly, for example when switching printers or toggling the connect button, the reading thread of the old session finishes late. It then tears down the new session: it stops its temperature polling, marks it as disconnected and closes its socket, and the connect button unchecks itself. Each connection's cleanup should touch only that connection, so a new connection keeps working no matter when the old one finishes closing. Calling connect while already connected should also close the old session properly.

The class keeps a single set of fields for the link: `client`, `writer` and `temperatureTimer`. `Connect` overwrites all three and starts a reading thread. That thread runs `ReadAnswers` until the stream ends. Once it ends, it disposes `temperatureTimer`, sets `writer` to null, closes `client` and raises `ConnectionChanged(false)`. The trouble is that the thread reads these fields when it finishes, not when it starts. By then the fields may already belong to a different connection.

`Disconnect` only calls `client.Close()`. The reading thread notices this some time later, when `ReadLine` throws or returns null. If `Connect` runs before that, which is exactly what a reconnect does, the order of events is this. The new `TcpClient`, writer and timer go into the fields. `ConnectionChanged(true)` checks the button. Then the old thread wakes up and disposes the new timer, nulls the new writer, closes the new client and raises `ConnectionChanged(false)`. The old timer is never disposed. It keeps firing `Send("M105")` every 1000 ms, and each call dies on a null `writer` inside the swallowing catch.

A concrete run looks like this. With the present lines, `Disconnect()` is followed at once by `Connect(address, port)`, and then the old thread ends. `Connected` returns false and `injectManualCommand("G91")` silently drops the command. No M105 reaches the printer any more, and the button shows unchecked. With the new lines the same sequence leaves `Connected` true. "G91" reaches the new socket, the new session's timer keeps polling, and the button stays checked. The old session closes only its own socket and timer.

The cause is shared mutable state that outlives the thread it describes. One option is to keep the fields and add flags or a generation counter that `ReadAnswers` compares before cleaning up. That leaves three fields to keep consistent across threads, and the old timer still writes through whatever `writer` currently holds. I prefer to give each connection its own object holding its socket, writer, reader and timer. A private nested class `Link` does this, and the class keeps one reference, `link`, to the current session. The reading thread receives its own `Link` and can only ever close that one. The timer is created inside the `Link` and sends M105 through that session's writer, so an old timer can never write to a new socket.

Switching the current session has to be atomic with respect to the reading thread. `Connect` builds the new `Link` first. If the `TcpClient` constructor throws, nothing is replaced, as today, and the exception still reaches the caller. It then swaps it in with `Interlocked.Exchange` and closes whatever session was there before. This also covers a caller who calls `Connect` without `Disconnect`. Today that leaks the old client and its timer, and the old timer's M105s end up on the new writer. At the end of `ReadAnswers` the thread closes its own `Link` and then uses `Interlocked.CompareExchange` to clear `link` only if it still points to that session. When the exchange fails, a newer `Connect` has already taken over. The thread returns without hiding the fatal-error dialog and without raising `ConnectionChanged(false)`, because those would now describe the new session wrongly.

Lines can still be buffered in the reader after a session has been superseded. Passing them to `LineReceived`, or treating a late "fatal:" as an error for the new printer, would be misleading. So the read loop also stops as soon as `link` no longer refers to its own session. The handling of lines for the current session stays exactly as it is. The "fatal:" prefix is cut with `Substring(6)`, trimmed and stored in `FatalErrorMessage`, and every line is passed to `LineReceived`.

`Connected` becomes `link != null`. It stays true from a successful `Connect` until that session's reading thread finishes, or until a later `Connect` replaces it. This matches the old meaning of `writer != null` without the race. `Disconnect` takes a snapshot of `link` and closes that session's client. As before, the reading thread then does the rest and raises `ConnectionChanged(false)`. Calling `Disconnect` with no session is still harmless. Before, it could close an already closed client; now it does nothing once the session is cleared. Either way the caller sees no difference.

`injectManualCommand` also takes a snapshot of `link` and sends through that session, instead of checking `Connected` and then using a field that another thread could null in between. The log line "> " plus the command is still written only when a session exists, and commands without a link are still dropped. The private `Send` moves into `Link` with the same body and comment. It locks on the session's `Writer` instead of `this`, so two sessions never serialise on each other, and write failures are still swallowed because the reading thread handles a broken link.

I create the timer in the `Link` constructor instead of after starting the reading thread. This way a session that ends at once still finds its timer when `Close` disposes it. With the due time of 0 the first M105 may go out a moment before the reading thread starts. The socket buffers the answer, so nothing is lost. `Link.Close` disposes the timer and closes the client. Both are safe to call on an already closed client, and a send racing with close lands in the existing catch.

What callers rely on stays in place. `Connect(string, int)`, `Disconnect()`, `injectManualCommand(string)`, `Connected`, `FatalErrorMessage`, `LineReceived` and `ConnectionChanged` keep their signatures. The main window subscribes to both events, checks `Connected` and sends "G90", "G91", homing and temperature commands, and none of that needs to change. The only difference a caller notices is the intended one. A superseded session no longer raises `ConnectionChanged(false)` or delivers its late lines, and `Connect` on a live connection closes the old one.

A test should open a local listener and connect, then call `Disconnect` and `Connect` back to back. Once the old thread has ended it should assert that `Connected` is true, that a manual command arrives on the new accepted socket, that M105 keeps arriving there about once a second, and that the last `ConnectionChanged` value is true. A second case calls `Connect` twice without `Disconnect` and checks that the first server-side socket sees end of stream and receives no further M105. A third checks that a plain `Disconnect` still raises `ConnectionChanged(false)` exactly once and leaves `Connected` false.

@@ -12,9 +12,50 @@
     /// </summary>
     public class PrinterConnection
     {
-        private TcpClient client;
-        private StreamWriter writer;
-        private System.Threading.Timer temperatureTimer;
+        private Link link;
+
+        /// <summary>
+        /// One session with the printer: its socket, writer, reader and temperature timer.
+        /// Every Connect makes a new Link, so an ending session can only close what is its own.
+        /// </summary>
+        private class Link
+        {
+            public readonly TcpClient Client;
+            public readonly StreamWriter Writer;
+            public readonly StreamReader Reader;
+            public readonly System.Threading.Timer TemperatureTimer;
+
+            public Link(string address, int port)
+            {
+                Client = new TcpClient(address, port);
+                Writer = new StreamWriter(Client.GetStream());
+                Writer.NewLine = "\n";
+                Reader = new StreamReader(Client.GetStream());
+                TemperatureTimer = new System.Threading.Timer(o => Send("M105"), null, 0, 1000);
+            }
+
+            public void Send(string command)
+            {
+                try
+                {
+                    lock (Writer)
+                    {
+                        Writer.WriteLine(command);
+                        Writer.Flush();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A broken link ends the reading thread, which closes the connection.
+                }
+            }
+
+            public void Close()
+            {
+                TemperatureTimer.Dispose();
+                Client.Close();
+            }
+        }
 
         public string FatalErrorMessage = "";
 
@@ -29,25 +70,27 @@
 
         public bool Connected
         {
-            get { return writer != null; }
+            get { return link != null; }
         }
 
         public void Connect(string address, int port)
         {
-            client = new TcpClient(address, port);
-            writer = new StreamWriter(client.GetStream());
-            writer.NewLine = "\n";
-            StreamReader reader = new StreamReader(client.GetStream());
-            new Thread(() => ReadAnswers(reader)) { IsBackground = true }.Start();
-            temperatureTimer = new System.Threading.Timer(o => Send("M105"), null, 0, 1000);
+            Link own = new Link(address, port);
+            Link previous = Interlocked.Exchange(ref link, own);
+            if (previous != null)
+            {
+                previous.Close();
+            }
+            new Thread(() => ReadAnswers(own)) { IsBackground = true }.Start();
             ConnectionChanged?.Invoke(true);
         }
 
         public void Disconnect()
         {
-            if (client != null)
+            Link current = link;
+            if (current != null)
             {
-                client.Close();
+                current.Client.Close();
             }
         }
 
@@ -56,35 +99,20 @@
         /// </summary>
         public void injectManualCommand(string command)
         {
-            if (Connected)
+            Link current = link;
+            if (current != null)
             {
                 Trans.host.LogExternal("> " + command);
-                Send(command);
+                current.Send(command);
             }
         }
 
-        private void Send(string command)
-        {
-            try
-            {
-                lock (this)
-                {
-                    writer.WriteLine(command);
-                    writer.Flush();
-                }
-            }
-            catch (Exception)
-            {
-                // A broken link ends the reading thread, which closes the connection.
-            }
-        }
-
-        private void ReadAnswers(StreamReader reader)
+        private void ReadAnswers(Link own)
         {
             try
             {
                 string line;
-                while ((line = reader.ReadLine()) != null)
+                while ((line = own.Reader.ReadLine()) != null && link == own)
                 {
                     if (line.StartsWith("fatal:"))
                     {
@@ -98,9 +126,12 @@
             {
                 // Closed by Disconnect or by the printer.
             }
-            temperatureTimer.Dispose();
-            writer = null;
-            client.Close();
+            own.Close();
+            if (Interlocked.CompareExchange(ref link, null, own) != own)
+            {
+                // A later Connect has already replaced this session: the events belong to it.
+                return;
+            }
             try
             {
                 CUtil.InvokeIfRequired(Trans.host.HostWindow, c => FatalErrorDialog.HideFatalError());
